Every mine in the game hits exactly as hard and as far as every other: 80 damage on contact, 40 to tanks within 7 units, and a 0.16 second wait before the blast reaches neighbours. These numbers sit as literals inside the mine's logic, so a level designer cannot place a weaker decoy mine or a heavy one without changing code. Splash damage is also flat across the whole radius. Designers want to set these values per mine in the inspector, optionally have splash damage fade with distance, and see the blast reach in the editor. Untouched mines must behave exactly as they do today.

Today the mine's behaviour rests on four numbers written as literals. OnTriggerEnter calls Damage(80, null) on a tank that drives in. Explode schedules CheckDamageRadius with Invoke("CheckDamageRadius", 0.16f). CheckDamageRadius calls Physics.OverlapSphere(transform.position, 7, m_explodeMask) and then Damage(40, null) on every tank it finds except the remembered m_contactedTank. The header comment repeats these figures. Nothing else in the class lets a scene or prefab choose different values, so every Mine component in every level is the same weapon.

The class already exposes its tunables the usual Unity way. capsule, particlePrefab and boom are public fields that the inspector serialises. The natural fit is to add the blast numbers alongside them as public fields, with the current literals as their initial values. A static or shared configuration would not allow one strong mine next to one weak mine. Constructor parameters do not exist for MonoBehaviours. Reading from some global settings object would pull in code this class does not use now. Plain serialised fields match how the rest of the component is set up.

I add four fields: contactDamage = 80, splashDamage = 40, splashRadius = 7f and chainDelay = 0.16f. I use int for the two damage values because the existing calls pass int literals to Tank.Damage, so an int argument is what that method accepts today. The radius and the delay are floats, as the literals already are. When Unity deserialises an existing prefab or scene object that has no stored value for a new field, it keeps the initializer value. The program also builds mines in code with Add<Mine>("Mine", barrier.transform), and a freshly added component gets the same initializers. In both cases a mine nobody touches keeps hitting for 80 and 40 over 7 units after 0.16 seconds.

For the distance fade I add a bool, splashFalloff, and a float, splashMinFraction. splashFalloff defaults to false, so the flat behaviour stays the default. splashMinFraction carries a [Range(0f, 1f)] attribute and defaults to 0.25. I considered an AnimationCurve, which would be more flexible. A linear fade down to a fraction is easy to reason about and needs no curve editing for the common case. It is also simple to pin in a test. Each field gets a Tooltip, and the group gets a Header, so the inspector explains what the numbers mean.

The splash amount for one tank moves into a small private helper, GetSplashDamage(Collider). If falloff is off, or splashRadius is not positive, it returns splashDamage unchanged. Otherwise it takes the distance from the mine's transform.position to the collider's transform.position. It divides that by splashRadius, clamps the result to [0, 1], and uses it to lerp from 1 down to splashMinFraction. Mathf.RoundToInt turns the scaled damage back into an int. OverlapSphere reports any collider that touches the sphere, so a tank whose centre lies a little beyond splashRadius can still be returned. Mathf.Lerp clamps t to [0, 1] itself, so even without the clamp the lerp would not extrapolate below the minimum fraction, and the damage could not go negative.

Here is one example. Take a tank whose collider centre is 3.5 units from the mine. Under the present lines it takes 40 damage regardless of distance. With the new lines and defaults it still takes 40, because splashFalloff is false. With falloff on and splashMinFraction at 0.25, t is 3.5 / 7 = 0.5. The lerp gives 0.625, 40 × 0.625 = 25, and the tank takes 25. A tank at 7 units or beyond gives t = 1 and takes 40 × 0.25 = 10. A tank sitting on the mine's position gives t = 0 and takes the full 40.

The tank that triggered the mine is unaffected by falloff. OnTriggerEnter still applies the contact hit, now contactDamage, and stores the collider in m_contactedTank. The radius check still skips that collider through the existing !collider.Equals(m_contactedTank) test, so the triggering tank is never hit twice. Only the amount dealt to the other tanks changes.

chainDelay replaces the 0.16f in the Invoke call inside Explode. m_isExploded is still set before that call, so the guard against mines setting each other off twice is untouched. A designer can now make chains ripple slower or faster. The chained mine's own Explode also uses its own chainDelay, so a chain of mixed mines uses each mine's delay in turn. The barrier-layer branch of CheckDamageRadius, which finds other Mine components and calls Explode on them, needs no change. It simply now searches within splashRadius rather than a fixed 7.

Inspector values can be nonsense: negative damage would heal a tank, a negative radius is meaningless, and a negative delay is odd to reason about. I add OnValidate to clamp contactDamage and splashDamage to at least 0, splashRadius and chainDelay to at least 0, and splashMinFraction into [0, 1]. The Range attribute already limits the slider, but OnValidate also catches values typed into a prefab file or set by a script in the editor. OnValidate only runs in the editor, so it costs nothing at runtime. A value of 0 is allowed on purpose. A mine with splashDamage 0 acts as a pure contact mine that still sets neighbours off. A mine with contactDamage 0 only hurts through its blast.

A radius number is hard to judge in a scene without seeing it. I add OnDrawGizmosSelected, which draws a red wire sphere of splashRadius at the mine's position while the mine is selected. It draws only in the editor and changes nothing in play. It belongs to the same goal of making the blast tunable per mine, since it shows what the tuned value covers.

The header comment currently states 80, 0.16, 40 and 7 as facts. After the change those are only defaults, so the comment must name the fields, give the defaults, and describe the falloff option. Otherwise it would mislead the next reader. The comment in Awake about the overlap mask stays true, because the mask itself does not change. So does the comment in OnTriggerEnter about remembering the tank.

Nothing public is renamed. Explode keeps its signature, so code that looks up a Mine under a barrier and calls Explode keeps working. Existing public fields keep their names. The new fields are additions that callers may ignore. The private Destroy method, which deactivates the parent, is untouched.

A test should pin down the defaults first. A Mine created through AddComponent should report contactDamage 80, splashDamage 40, splashRadius 7 and chainDelay 0.16. It should also have splashFalloff off, which guarantees the old numbers. A second case sets splashFalloff on and splashMinFraction to 0.25 with the default radius. It places one tank near the mine's centre and one about halfway out, explodes the mine, and checks after the delay that they lose 40 and 25 respectively. A third case checks that a tank directly triggering the mine with contactDamage set to, say, 30 loses exactly 30 and is not hit again by the splash. A chain test with a non-default chainDelay on the first mine would confirm the second mine goes off only after that delay.

@@ -1,10 +1,13 @@
 /*
- * A mine that blows up when a tank or a bullet enters its trigger. A tank that enters takes 80
- * damage at once and is remembered; a bullet is deactivated. Explode acts once per enabled life:
- * it spawns the particle prefab, plays the boom clip through the main camera's AudioSource and
- * deactivates the parent object. It also schedules CheckDamageRadius 0.16 seconds later, which
- * deals 40 damage to other tanks within 7 units and explodes any Mine found on the barrier layer,
- * so mines can set each other off.
+ * A mine that blows up when a tank or a bullet enters its trigger. A tank that enters takes
+ * contactDamage (80 by default) at once and is remembered; a bullet is deactivated. Explode acts
+ * once per enabled life: it spawns the particle prefab, plays the boom clip through the main
+ * camera's AudioSource and deactivates the parent object. It also schedules CheckDamageRadius
+ * chainDelay seconds later (0.16 by default), which deals splashDamage (40 by default) to other
+ * tanks within splashRadius units (7 by default) and explodes any Mine found on the barrier layer,
+ * so mines can set each other off. With splashFalloff on, the splash damage shrinks linearly with
+ * a tank's distance from the mine, down to splashMinFraction of splashDamage at the edge.
+ * All of these are set per mine in the inspector; the defaults reproduce the fixed blast.
  */
 using UnityEngine;
 using System.Timers;
@@ -17,6 +20,26 @@
     public GameObject particlePrefab;
 
     public AudioClip boom;
+
+    [Header("Blast")]
+    [Tooltip("Damage dealt at once to a tank that drives into the mine.")]
+    public int contactDamage = 80;
+
+    [Tooltip("Damage dealt to other tanks caught in the blast radius.")]
+    public int splashDamage = 40;
+
+    [Tooltip("Radius, in units, of the delayed blast check.")]
+    public float splashRadius = 7f;
+
+    [Tooltip("Seconds between the explosion and the blast check that hits nearby tanks and mines.")]
+    public float chainDelay = 0.16f;
+
+    [Tooltip("Scale splash damage down with distance from the mine.")]
+    public bool splashFalloff = false;
+
+    [Tooltip("Fraction of splashDamage still dealt at the edge of the radius when falloff is on.")]
+    [Range(0f, 1f)]
+    public float splashMinFraction = 0.25f;
 
 	private int bulletLayer;
 
@@ -61,6 +84,38 @@
         
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative damage, radius or delay.
+        contactDamage = Mathf.Max(0, contactDamage);
+        splashDamage = Mathf.Max(0, splashDamage);
+        splashRadius = Mathf.Max(0f, splashRadius);
+        chainDelay = Mathf.Max(0f, chainDelay);
+        splashMinFraction = Mathf.Clamp01(splashMinFraction);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the delayed blast check while the mine is selected in the editor.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, splashRadius);
+    }
+
+    private int GetSplashDamage(Collider collider)
+    {
+        if (!splashFalloff || splashRadius <= 0f)
+        {
+            return splashDamage;
+        }
+
+        // The overlap can report a tank whose centre lies just outside the radius, so the
+        // fraction is clamped to never drop below splashMinFraction.
+        var distance = Vector3.Distance(transform.position, collider.transform.position);
+        var t = Mathf.Clamp01(distance / splashRadius);
+
+        return Mathf.RoundToInt(splashDamage * Mathf.Lerp(1f, splashMinFraction, t));
+    }
+
     private void Destroy()
     {
         Instantiate(particlePrefab, transform.position, Quaternion.identity);
@@ -82,7 +137,7 @@
         
         if (collisionObj.layer == Singleton<TankManager>.Instance.TankLayer)
         {
-            collisionObj.transform.parent.gameObject.GetComponent<Tank>().Damage(80, null);
+            collisionObj.transform.parent.gameObject.GetComponent<Tank>().Damage(contactDamage, null);
             // Remembered so the radius check does not damage this tank a second time.
             m_contactedTank = collider;
             Explode();
@@ -112,12 +167,12 @@
         // Set before the delayed check, so mines that set each other off return early instead of
         // exploding twice.
         m_isExploded = true;
-        Invoke("CheckDamageRadius", 0.16f);
+        Invoke("CheckDamageRadius", chainDelay);
     }
 
     private void CheckDamageRadius()
     {
-        var colliders = Physics.OverlapSphere(transform.position, 7, m_explodeMask);
+        var colliders = Physics.OverlapSphere(transform.position, splashRadius, m_explodeMask);
 
         foreach (var collider in colliders)
         {
@@ -127,7 +182,7 @@
             {
                 if (!collider.Equals(m_contactedTank))
                 {
-                    collider.transform.parent.gameObject.GetComponent<Tank>().Damage(40, null);
+                    collider.transform.parent.gameObject.GetComponent<Tank>().Damage(GetSplashDamage(collider), null);
                 }   
             }
             else if (layer == barrierLayer)
